Patrolling warriors behave badly around their patrol points. With a random arrival radius, the radius is drawn again on every update. A warrior almost always stops well short of its point, so the radius setting means far less than it appears to.

Separately, a warrior whose point is blocked or unreachable never counts as arrived and stays in patrol for good.

Wanted: each patrol leg uses one arrival radius for the whole leg. A warrior that stops getting closer to its point for a few seconds gives up and returns to idle. The give-up time should be tunable and possible to switch off.

Today the patrol state's update has two paths. If the target is inside reactionDistance and attacking is allowed, it switches to chase. Otherwise it calls SetDestination(_dest) and decides whether the warrior has arrived. With useRandomRemainingDistance on, arrival is tested as remainingDistance < Random.Range(0.5f, maxRemainingDistance), and that range is drawn fresh on every update. With it off, the threshold is a fixed 0.5. Apart from the attack check, nothing else ends the walk.

The per-frame draw is the first weakness. The comment spells out an example: with maxRemainingDistance at 10, a warrior 4 units from its point stops on the first frame whose draw lands above 4. Each draw has roughly a two-in-three chance of that, so within a handful of frames it is almost certain. The effective radius is pulled up toward the maximum, and how far short a warrior stops depends on frame rate rather than on the setting. What the setting seems to mean is one random radius per leg. The fix is to draw once when a leg starts and keep that value until the next leg.

A leg starts in two situations. One is when the state is entered. The other is when _dest changes while the warrior is already patrolling; the idle state writes _dest through GetBehaviour, so a new point can arrive mid-state. The class already has a private _tempDest that nothing uses, and it is the natural place to remember which destination the current leg belongs to. On entry, and whenever _dest differs from _tempDest in the non-chase branch, I restart the leg. That means copying _dest into _tempDest, drawing _arrivalDistance, and resetting the progress tracking. Putting this in one private helper keeps OnStateEnter and the update branch in agreement. The non-random case sets _arrivalDistance to 0.5, so arrival without a random radius is unchanged.

I considered drawing the radius only in OnStateEnter. That would miss a _dest that changes without leaving the state, and the new point would then use a radius drawn for the old one. Comparing against _tempDest covers both cases cheaply. Vector3 inequality in Unity is approximate, so tiny float noise in _dest will not restart legs. I keep SetDestination on every update with its existing comment, so a new _dest still takes effect at once. The caller that toggles useRandomRemainingDistance keeps working; the new value simply applies from the next leg rather than from the next frame.

The second weakness is that the only exit from the walk, besides chase and attack, is remainingDistance dropping under the threshold. If the point sits inside an obstacle or the path is blocked, remainingDistance stops shrinking and the warrior stays in patrol indefinitely. I track the best remainingDistance seen in the leg, starting at float.MaxValue. A frame counts as progress only if the distance drops more than minProgress below that best value. Any other frame adds Time.deltaTime to _stuckTime. When _stuckTime reaches stuckTimeout, the state goes to 0, just as on arrival, and the idle state can probably then choose another point. A stuckTimeout of zero or less turns the check off, which gives an explicit way to keep the old behaviour. I default it to 3 seconds and minProgress to 0.1. Because these are public fields with initializers, existing controller assets probably pick up those defaults without needing an edit.

I considered measuring progress with the warrior's position or velocity instead, but remainingDistance is already what the state reasons with. Comparing against a running best, rather than the previous frame, means small jitter back and forth does not keep resetting the timer.

There are edge cases. If remainingDistance reports infinity while a path is unknown, it never beats the best value and the timer runs. That is the right outcome for a point that never resolves, and three seconds is long enough not to trip on a single slow frame. The first finite reading always counts as progress, because float.MaxValue minus 0.1 is still float.MaxValue. Chase frames skip the non-chase branch entirely, so time spent chasing is not counted as being stuck. Re-entering patrol from chase restarts the leg on entry. The attack and chase ordering above the branch is untouched, including the documented override of 3 by 1.

Two examples show the difference. Take maxRemainingDistance of 10 and a warrior 4 units out. Today it stops within a few frames on some draw above 4. Now suppose the leg's draw is 2.7: the warrior keeps walking until remainingDistance is under 2.7, and then stops. Next, take a warrior pressed against a wall 6 units from its point, with remainingDistance stuck at 6. Today it patrols forever. Now, after 3 seconds without getting more than 0.1 closer than 6, it sets state 0.

A test should cover three things. First, with a fixed seed, the radius is drawn once per leg and not per update. Second, changing _dest mid-state redraws the radius and resets the timer. Third, a remainingDistance held constant leads to state 0 once accumulated time reaches stuckTimeout, and never does when stuckTimeout is 0. The header comment also needs updating, since it currently says the warrior returns to idle only on arrival.

@@ -2,7 +2,8 @@
  * Patrol-state behaviour. On entry it plays the patrol sound and resumes the agent. Each update
  * moves to attack (3) or chase (1) when the target is close and attacking is allowed. Otherwise
  * the warrior keeps walking toward _dest, which IdleWarriorScript sets, and returns to idle (0) on
- * arrival.
+ * arrival, or when it has not got closer to _dest for stuckTimeout seconds. Each new _dest starts a
+ * leg with its own arrival radius.
  */
 using UnityEngine;
 
@@ -24,15 +25,28 @@
 
     public float maxRemainingDistance;
 
+    // Seconds the warrior may go without getting closer to _dest before it gives up the leg.
+    // Zero or less disables the check.
+    public float stuckTimeout = 3f;
+
+    // Smallest drop in remainingDistance that counts as progress.
+    public float minProgress = 0.1f;
+
     public Vector3 _dest;
 
+    // The destination the current leg was started for.
     private Vector3 _tempDest;
+
+    private float _arrivalDistance;
+    private float _bestRemainingDistance;
+    private float _stuckTime;
 
     public GameObject _player;
 
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         animator.GetComponentInParent<AnimatorWarrior>().playPatrolSound();
         _nav.Resume();
+        StartLeg();
     }
     // Update is called once per frame
     override public void OnStateUpdate(Animator _animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -56,31 +70,58 @@
         }
         else
         {
+            // A new _dest from the idle state starts a new leg with a fresh radius and timer.
+            if (_dest != _tempDest)
+            {
+                StartLeg();
+            }
             // The destination is set on every update, so a new _dest takes effect at once.
             _nav.SetDestination(_dest);
-            if (useRandomRemainingDistance)
+            float remaining = _nav.remainingDistance;
+            // Count how long the warrior has gone without getting at least minProgress closer.
+            if (remaining < _bestRemainingDistance - minProgress)
             {
-                // The arrival radius is drawn again each frame, between 0.5 and
-                // maxRemainingDistance. For example, with 10, a warrior 4 units from its point
-                // stops on the first frame whose draw is above 4.
-                if (_nav.remainingDistance < UnityEngine.Random.Range(0.5f, maxRemainingDistance))
-                {
-                    _animator.SetInteger("state", 0);
-                }
+                _bestRemainingDistance = remaining;
+                _stuckTime = 0f;
             }
             else
             {
-                // Without a random radius, arriving means getting within half a unit.
-                if (_nav.remainingDistance < 0.5f)
-                {
-                    _animator.SetInteger("state", 0);
-                }
+                _stuckTime += Time.deltaTime;
+            }
+            // The arrival radius is drawn once per leg, so a warrior 4 units from its point with a
+            // radius of 2.7 keeps walking until it is inside 2.7.
+            if (remaining < _arrivalDistance)
+            {
+                _animator.SetInteger("state", 0);
+            }
+            else if (stuckTimeout > 0f && _stuckTime >= stuckTimeout)
+            {
+                // Blocked or unreachable point: give up and let the idle state pick another.
+                _animator.SetInteger("state", 0);
             }
             
            
         }
     }
 
+    // Starts a patrol leg toward the current _dest: remembers it, draws the arrival radius once
+    // and resets the progress tracking.
+    private void StartLeg()
+    {
+        _tempDest = _dest;
+        if (useRandomRemainingDistance)
+        {
+            _arrivalDistance = UnityEngine.Random.Range(0.5f, maxRemainingDistance);
+        }
+        else
+        {
+            // Without a random radius, arriving means getting within half a unit.
+            _arrivalDistance = 0.5f;
+        }
+        _bestRemainingDistance = float.MaxValue;
+        _stuckTime = 0f;
+    }
+
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
     }
 }
